Long point lists are always split as if they were one connected polyline. Point clouds use the same helper: a point where two pieces meet is drawn twice, and a cloud of a single point draws nothing at all. Lists of separate segments get a stray, unpaired point at each join. Surplus lines are also removed by a scene-wide name lookup, which can hit another helper's line of the same name. Each line type should have every drawable point shown once, with connected polylines unchanged. An unpaired last point in a segment list can be ignored. A helper should remove only its own lines.

The helper takes a list of points and spreads it over several VectorLine objects, each covering PointLimit, which is 10000. The arithmetic in SetPoints counts segments: it works from points.Count - 1 throughout, and each chunk runs up to and including endIndex, which then becomes the next startIndex. That is correct for a connected polyline, where N points make N - 1 segments and the chunks must share a point or a gap appears at the seam.

The constructor, however, accepts any LineType and stores it in _type, and the splitting never consults it. I know that the perforation lattice builds its helper with LineType.Points under the name "PointCloud" and passes it a plain list of points, so the polyline assumption is wrong for a real use of this class, not just a theoretical one.

For points the damage shows at both ends of the size range. Take a list with one point. Today rendererCount is the ceiling of 0 / 10000, which is 0, so UpdateRendererCount destroys every line and the loop condition 0 < 0 is false. A lattice reduced to one point therefore shows nothing, although one dot is perfectly drawable.

At the large end, take 25001 points. Today the count is 3 and the chunks start at 0, 10000 and 20000, holding 10001, 10001 and 5001 points. That sums to 25003, because the points at indices 10000 and 20000 each belong to two lines. With an opaque colour the doubled dot probably goes unnoticed, but with a translucent one it would likely look denser than its neighbours.

Discrete lines suffer more mildly. Their points are consumed in pairs, and since every chunk starts at a multiple of 10000 the pairing itself survives. But each chunk that is not the last holds 10001 points, so it ends in one point with no partner, the same point that opens the next chunk. How Vectrosity treats an odd list there still has to be checked, and I would rather never hand it one.

Two numbers capture the difference between the types: how many points a chunk repeats from its predecessor, and how few points are enough to draw something. The first is 1 for Continuous and 0 otherwise; the second is 1 for Points and 2 otherwise. I set both once in the constructor as _sharedPoints and _minPoints, because _type is readonly and they cannot change afterwards. The alternative is a switch on the type inside SetPoints with three loops, but those loops would differ only in these constants, and three copies of seam arithmetic are three chances to get it wrong.

With those in place the count becomes an integer ceiling of the drawable points, less the shared one, over PointLimit. Using integers also drops the cast to float, which cannot represent every int exactly once counts grow past about sixteen million. Such lists are improbable here, but the integer form is no harder to read. Each chunk then starts at index times PointLimit, so the index no longer has to be recovered from startIndex by a floored division.

Running the examples through the new arithmetic: one point of type Points gives (1 - 0 + 9999) / 10000 = 1, so one line receives one point. For 25001 points it gives 35000 / 10000 = 3 lines of 10000, 10000 and 5001 points, which sums to exactly 25001. The same 25001 points as Continuous give (25001 - 1 + 9999) / 10000 = 3 and chunks of 10001, 10001 and 5001, identical to today.

The boundaries deserve care. A Continuous list of 10001 points still fits in one line, and 10002 still needs two, the second holding two points. A Points list of 10001 now needs two lines where one was enough before, since a chunk no longer carries the extra point. That costs one more scene object in a narrow case, and I prefer it to a second limit for each type.

For Discrete I round the number of points down to an even number before anything else. Without that, 10001 points would produce a second line holding one lone point. The leftover point has no partner, so leaving it out loses no segment. PointLimit being even is what keeps pairs whole across chunks, and that becomes a condition on the constant which its comment has to state, since someone tuning it to an odd value would split a pair at every other seam.

The other half of the problem is removal. When the list shrinks, UpdateRendererCount looks up a scene object by _name plus an index and destroys whatever GameObject.Find returns. Names in a scene are not unique, and two helpers created with the same name produce lines with the same names. Shrinking or destroying one helper could then take away a line belonging to the other while its own stays on screen, no longer held in _renderers. This belongs with the splitting work, because a wrong removal undoes the promise that a helper shows exactly its points.

The helper already holds the VectorLine it wants gone, so no lookup is needed. Vectrosity offers VectorLine.Destroy, which takes the line by reference, so I take the last entry out of the list and pass it in. Demanding unique names from callers would be the other way out, but it pushes an invisible rule onto every user of the class. The names themselves stay as they are, in case something else relies on them, and removal still goes from the highest index down.

The public SetPoints keeps its signature, and the chunks are still fresh lists from GetRange, so a caller's list is never shared with a line. The bounds guard in the private overload goes away: the loop runs over exactly the count that UpdateRendererCount has just established, so the guard could only hide a mistake. An empty list still leaves no lines, as does a single point for Continuous and Discrete.

A test should pin the chunk sizes per type at 0, 1, 2, 10000, 10001, 10002 and 25001 points, checking that Continuous neighbours share their seam point and that the Points chunks concatenate to the input. For Discrete, 10001 points should give one line of 10000. Separately, two helpers with the same name should be created, one of them destroyed, and the other's lines should survive. Since this needs live Unity objects, it probably has to run in play mode.

@@ -1,9 +1,11 @@
 /*
- * Draws one long 3D polyline through Vectrosity by splitting its points over as many VectorLine
- * objects as PointLimit requires. SetPoints works out how many lines the list needs,
- * UpdateRendererCount creates or destroys lines to match, and each chunk is assigned to its line
- * and drawn with Draw3DAuto. Lines are named from the helper name plus their index, and that name
- * is how surplus lines are found again.
+ * Draws one long list of 3D points through Vectrosity by splitting it over as many VectorLine
+ * objects as PointLimit requires. How the list is split depends on the line type: the chunks of a
+ * Continuous line share the point at each seam, while Discrete and Points chunks share nothing.
+ * SetPoints works out how many lines the list needs, UpdateRendererCount creates or destroys lines
+ * to match, and each chunk is assigned to its line and drawn with Draw3DAuto. Lines are named from
+ * the helper name plus their index; the name is only a label, surplus lines are destroyed through
+ * the VectorLine itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,10 @@
     public class VectrosityHelper
     {
         /// <summary>
-        /// Maximum number of line segments handed to a single VectorLine; longer lists are split across
-        /// several lines.
+        /// Distance in points between the starts of two neighbouring chunks; longer lists are split
+        /// across several lines. A Continuous chunk holds one point more, which makes this its number
+        /// of segments. Must be even, or the point pairs of a Discrete line would be torn apart at the
+        /// seams.
         /// </summary>
         private const int PointLimit = 10000;
 
@@ -29,6 +33,17 @@
 
         private readonly LineType _type;
 
+        /// <summary>
+        /// Number of points a chunk has in common with the next one: 1 for Continuous, so that the
+        /// polyline has no gap at the seam, otherwise 0.
+        /// </summary>
+        private readonly int _sharedPoints;
+
+        /// <summary>
+        /// Fewest points that draw anything: 1 for Points, otherwise 2.
+        /// </summary>
+        private readonly int _minPoints;
+
         public readonly float Width;
 
         public Color32 Color;
@@ -39,11 +54,34 @@
             Width = width;
 
             _type = type;
+            _sharedPoints = type == LineType.Continuous ? 1 : 0;
+            _minPoints = type == LineType.Points ? 1 : 2;
 
             _material = material;
             _renderers = new List<VectorLine>();
 
             Color = color;
+        }
+
+        /// <summary>
+        /// Number of points, from the start of the list, that can be drawn. The last point of an odd
+        /// Discrete list has no partner and is left out.
+        /// </summary>
+        private int GetDrawableCount(int pointCount)
+        {
+            if (pointCount < _minPoints) return 0;
+
+            return _type == LineType.Discrete ? pointCount - pointCount % 2 : pointCount;
+        }
+
+        /// <summary>
+        /// Number of lines needed, rounded up. 25001 points need 3 lines for every type.
+        /// </summary>
+        private int GetRendererCount(int drawableCount)
+        {
+            if (drawableCount == 0) return 0;
+
+            return (drawableCount - _sharedPoints + PointLimit - 1) / PointLimit;
         }
 
         /// <summary>
@@ -70,45 +108,39 @@
             {
                 while (_renderers.Count > count)
                 {
-                    // Looks the scene object up by the name the line was created with; with name
-                    // "Path" and three lines this destroys "Path2".
-                    Object.Destroy(GameObject.Find(_name + (_renderers.Count - 1)));
-                    _renderers.Remove(_renderers.Last());
+                    // Destroyed by reference: another helper may use the same name, so a lookup by
+                    // name could hit a line that is not ours.
+                    var surplus = _renderers.Last();
+                    _renderers.RemoveAt(_renderers.Count - 1);
+                    VectorLine.Destroy(ref surplus);
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces everything drawn so far with the given points, read according to the line type.
+        /// </summary>
         public void SetPoints(List<Vector3> points)
         {
-            var startIndex = 0;
-            // With 25001 points: rendererCount is ceil(25000/10000) = 3, and the chunks start at
-            // 0, 10000 and 20000.
-            var endIndex = Mathf.Min(PointLimit, points.Count - 1);
-            var rendererCount = Mathf.CeilToInt((points.Count - 1) / (float) PointLimit);
+            var drawableCount = GetDrawableCount(points.Count);
+            var rendererCount = GetRendererCount(drawableCount);
 
-            // With 0 or 1 points the count is 0, so every line is destroyed and the loop below
-            // does not run.
+            // With too few points for the type the count is 0, so every line is destroyed and the
+            // loop below does not run.
             UpdateRendererCount(rendererCount);
 
-            while (startIndex < points.Count - 1)
-            {
-                // GetRange takes endIndex - startIndex + 1 points, so the point at endIndex is
-                // shared with the next chunk.
-                var pointsSubSet = points.GetRange(startIndex, endIndex - startIndex + 1);
-
-                var index = startIndex == 0 ? 0 : Mathf.FloorToInt(startIndex / (float) PointLimit);
-                SetPoints(pointsSubSet, index);
-
-                startIndex = endIndex;
-                endIndex = Mathf.Min(endIndex + PointLimit, points.Count - 1);
-            }
+            for (var index = 0; index < rendererCount; index++)
+                SetChunk(points, drawableCount, index);
         }
 
-        private void SetPoints(List<Vector3> points, int index)
+        private void SetChunk(List<Vector3> points, int drawableCount, int index)
         {
-            if (index > _renderers.Count - 1) return;
+            // With 25001 points the chunks start at 0, 10000 and 20000. They hold 10001, 10001 and
+            // 5001 points for Continuous, but 10000, 10000 and 5001 for Points.
+            var startIndex = index * PointLimit;
+            var count = Mathf.Min(PointLimit + _sharedPoints, drawableCount - startIndex);
 
-            _renderers[index].points3 = points;
+            _renderers[index].points3 = points.GetRange(startIndex, count);
 
             _renderers[index].Draw3DAuto();
         }
